Today a caller can only get a category's watcher once an op in that category has shown up. Before that, asking for it returns nothing. Code that wants to follow one particular category from the start has to wait for the watcher to appear in the list.

There should be a way to ask for a category's watcher and get one back even when the category is still empty, ready to receive that category's later ops.

The categorized watcher creates a per-category watcher only when it first meets an op of that category. It does this either while grouping existing ops in Setup or inside the journal event handlers. FindCategoryWatcher only looks things up. It returns defaultKeyWatcher for default(K), the map entry for any other key, and null when neither exists. A consumer interested in one known category, such as a single property name in the string-keyed uses, gets null until the first op arrives. It then has to listen to PerCategorySingleWatchers.ItemAddedEvent and filter for the category it wanted. That works but is clumsy when the category is known in advance.

I want a public get-or-create entry point. It calls FindCategoryWatcher first. If nothing comes back, it builds a watcher, calls Setup with the category and stores it in the same place the handlers use: defaultKeyWatcher when the category equals default(K), otherwise watchersByCategoryMap. It then appends it to PerCategorySingleWatchers. Because the watcher is listed, anything subscribed to the list's ItemAddedEvent still learns of it as it would of any other. The receiver-side code that forwards those list events therefore needs no change, and Shutdown still reaches the watcher through the list.

The event handlers repeat the same creation steps, and one option is to route them through the new method. I am keeping them as they are for now. They look up the map or the default field before creating anything, so they will probably find a requested watcher and just add the op to it. Leaving them alone keeps their ordering of list-append and AddOp exactly as it is. Folding them in can be a later cleanup.

Some edge cases need care. Setup uses watchersByCategoryMap.Add for every group key other than default(K), so requesting a watcher before Setup and then calling Setup with an op in that category would throw on the duplicate key. For default(K), it would silently replace the requested watcher. The doc comment therefore states the method is meant to be used after Setup. Requesting the same category twice must return the same instance, and requesting default(K) must fill defaultKeyWatcher rather than touch the map. Several comments become false: the one on PerCategorySingleWatchers, the one on defaultKeyWatcher and the FindCategoryWatcher summary all say a watcher exists only once an op is seen. They need rewording. A test should check that a requested empty category appears in PerCategorySingleWatchers and that FindCategoryWatcher then returns the same instance. It should also check that a later added op of that category ends up in that instance, and that no second watcher is listed.

For an example with string categories, suppose only ops in "a" exist at Setup, so the list holds one watcher. Today FindCategoryWatcher("b") returns null and the list stays at one. With the new method, asking for "b" returns a fresh empty watcher and the list grows to two. Asking again for "b" returns that same watcher and the list stays at two. Asking for null, the default(K) for string, fills defaultKeyWatcher, and the list grows to three.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Holds every category watcher, the default-category one included; a watcher is appended
-        /// when its category is first seen, and the list is cleared only by Shutdown.
+        /// when its category is first seen or first requested through GetOrCreateCategoryWatcher,
+        /// and the list is cleared only by Shutdown.
         /// </summary>
         public NotifyList<LiveJournalObjectSingleCategoryEntryWatcher<K, T>> PerCategorySingleWatchers = new NotifyList<LiveJournalObjectSingleCategoryEntryWatcher<K, T>>();
 
@@ -30,7 +31,8 @@
         /// </summary>
         Dictionary<K, LiveJournalObjectSingleCategoryEntryWatcher<K, T>> watchersByCategoryMap = new Dictionary<K, LiveJournalObjectSingleCategoryEntryWatcher<K, T>>();
         /// <summary>
-        /// Watcher for the default(K) category; it stays null until an op in that category is seen.
+        /// Watcher for the default(K) category; it stays null until an op in that category is seen
+        /// or the category is requested through GetOrCreateCategoryWatcher.
         /// </summary>
         LiveJournalObjectSingleCategoryEntryWatcher<K, T> defaultKeyWatcher;
 
@@ -190,8 +192,30 @@
         }
 
         /// <summary>
-        /// Returns null if no op of that category has been seen; default(K) is answered from the
-        /// separate field.
+        /// Returns the watcher for the category, creating an empty one if none exists yet, so a
+        /// caller can follow a category before its first op arrives. A created watcher is listed in
+        /// PerCategorySingleWatchers at once, and later ops of that category go into it. Meant to be
+        /// used after Setup, which expects to create the watchers for the ops already present.
+        /// </summary>
+        public LiveJournalObjectSingleCategoryEntryWatcher<K, T> GetOrCreateCategoryWatcher(K category)
+        {
+            var existing = FindCategoryWatcher(category);
+            if (existing != null)
+                return existing;
+
+            var watcher = new LiveJournalObjectSingleCategoryEntryWatcher<K, T>();
+            watcher.Setup(category);
+            if (object.Equals(category, default(K)))
+                defaultKeyWatcher = watcher;
+            else
+                watchersByCategoryMap.Add(category, watcher);
+            PerCategorySingleWatchers.Add(watcher);
+            return watcher;
+        }
+
+        /// <summary>
+        /// Returns null if no op of that category has been seen and no watcher was requested for it
+        /// through GetOrCreateCategoryWatcher; default(K) is answered from the separate field.
         /// </summary>
         public LiveJournalObjectSingleCategoryEntryWatcher<K, T> FindCategoryWatcher(K category)
         {
